A task upload is meant to need a prepare query first, but the writer does not enforce this consistently. A data packet that arrives with no upload open is sometimes refused as an invalid state. At other times it passes the check, fails on a missing table, and the client receives the runtime's null reference text. Refuse every such packet with the existing invalid-state error, for postponing and finishing alike. Keep the state of one upload together, so nothing from a finished or failed upload affects the next packet. Valid uploads must behave as they do today.

The state of an upload lives in six separate fields: docGateway, userID, docID, mashineName, localDocTable and curRespondType. Together they are supposed to describe one thing, the upload opened by the last prepare query. Nothing ties them to each other, though, and nothing says directly whether an upload is open at all.

The gap shows in ClearResources. It sets localDocTable to null and disposes the gateway, but it leaves curRespondType alone and keeps the reference to the disposed gateway. After an upload ends, the object still announces that it expects a data type, although it has no table to merge into. CheckQueryResultType compares only the packet's type with curRespondType, so it cannot tell a live upload from a closed one.

The initial value makes this worse. curRespondType starts as PostponeTaskData, so a fresh object already claims to wait for postpone rows before any prepare query has arrived. A PostponeTaskData packet sent first passes the check, reaches localDocTable.Merge with a null table and throws a NullReferenceException. That is caught and sent back as ex.Message. A FinishTaskData packet sent first, in the same situation, is refused with InvalidStateQueryResultFull. The same client mistake gets two different answers depending on a default.

A second example is a finished upload. Say FinishTaskPrepareQuery is followed by three FinishTaskData packets, the third marked as the end, and then the client repeats the third. Today FinishTask runs on the third packet and EndQuerySession nulls the table, while curRespondType remains FinishTaskData. The repeat passes the type check and fails on the null table. With the new code uploadSession is null at that point, so the repeat is refused with InvalidStateQueryResultFull carrying FinishTaskData, and it is logged as an error message.

The smallest remedy would be a test for a null localDocTable inside CheckQueryResultType. That would cure the message, but the table would then double as the flag for an open upload while the other five fields went on holding stale values. Resetting curRespondType has a similar weakness: it would need a value meaning nothing is expected, and the enum also holds the codes read from packets, so I do not want to invent a member there.

I prefer one object per upload. TaskUploadSession holds the expected data type, the gateway, the user, document and station, and the item table. The writer keeps a single reference to it, uploadSession, and null means that no upload is open. The check then reads as the rule it enforces: a session exists and its DataType equals the packet's type. Stale values cannot survive, because they disappear with the object that owns them.

This also removes the reason for two data handlers. ProcessPostponeTaskData and ProcessFinishTaskData follow the same steps and differ in the gateway method called at the end. Since the session knows its own type, Complete can choose between PostponeTask and FinishTask, and one ProcessTaskData serves both packet codes. Any later change to how chunks are handled then happens once. Complete throws for any other type, which should be unreachable, because ProcessTaskPrepare is only ever given those two values.

The two prepare handlers collapse in the same way. Each one starts the query session, sets curRespondType and calls ProcessTaskPrepare, so Process can pass the expected data type straight to ProcessTaskPrepare. StartQuerySession and EndQuerySession both do nothing but call ClearResources, so one EndQuerySession is enough, and it runs first in a prepare to drop whatever an unfinished upload left behind.

Order matters inside the prepare step, and I want to keep it. The helper and the gateway are created before the try block today, so an exception from either constructor propagates instead of becoming an error packet. That stays. The user, document and station are still read before the system ID comparison, so a query row with both a bad user value and a wrong system ID fails on the same thing as now. That is why ReadQuery and SetScheme are separate calls rather than one that takes everything after the comparison.

The session therefore exists before it is fully filled, while the query is being read. That is acceptable only because a failed prepare returns through ProcessError, which ends the session; the present comment on ClearResources already counts error among its users. A data packet after a failed prepare consequently meets a null uploadSession and gets the invalid-state error, where today a packet of the expected type would run into the missing table.

Disposal becomes tidier too. At the moment docGateway is never set to null, so a gateway disposed at the end of one upload is disposed again when the next one starts, and again on later cleanups until a new one replaces it. EndQuerySession now empties the field before calling Close, so each gateway is disposed once, and a second call finds nothing to do even if the first disposal throws.

The merge itself must not shift. AddItems keeps preserveChanges false and MissingSchemaAction.Ignore, so incoming values still overwrite existing ones and unknown columns are still dropped. The end marker is still read after the rows are merged, so rows in the last packet are part of what goes to the gateway. The confirm packet is built as before.

What a client can notice is limited to the error text for a data packet sent with no upload open. That text was an accident of the runtime, so I doubt anything depends on it, though a client that matches on it would need checking. The log entry changes as well, from a caught exception to the message that the state check already writes for a wrong type. Packet codes and the accepted sequence of packets stay as they are.

Tests should pin down the refusals first: a postpone packet and a finish packet on a fresh object, a data packet after the final one, and a data packet after a prepare that failed on the system ID. Each should give the invalid-state text with the packet's own type in it. Beyond that, a three-packet upload of each kind should call its gateway method once with all the merged rows, a finish prepare followed by a postpone packet should still be refused, and a new prepare in the middle of an upload should start with an empty table.

@@ -3,8 +3,9 @@
  * document task with them. A prepare query starts a session. It records the user, document and
  * station, checks the system ID, creates an empty item table and fixes which data packet type is
  * expected next. Each data packet of that type is merged into the table. On the packet marked
- * end-of-file, the gateway is called and the session is cleared. The fields carry this state from
- * one Process call to the next, and a new prepare query is needed before each upload.
+ * end-of-file, the gateway is called and the session is closed. One session object carries this
+ * state from one Process call to the next. A data packet that arrives while no session is open is
+ * refused, so a new prepare query is needed before each upload.
  */
 using System;
 using System.Data;
@@ -30,19 +31,11 @@
 	{
 		#region Private fields
 
-		DocumentGateway docGateway;
-
-		int userID;
-		int docID;
-		string mashineName;
-		
-		DataTable localDocTable;
-
-		/// <summary>
-		/// Holds the data type expected after the last prepare query; CheckQueryResultType rejects
-		/// any other type.
-		/// </summary>
-		DocReaderDataType curRespondType = DocReaderDataType.PostponeTaskData;
+		/// <summary>
+		/// The upload opened by the last prepare query. It is null while no upload is open: before
+		/// the first prepare query, after the last data packet and after any error packet.
+		/// </summary>
+		TaskUploadSession uploadSession;
 
 		private OperationType operationType = new OperationType((int)PacketOperEnum.ServerTaskWriter);
 		#endregion
@@ -81,13 +74,12 @@
 				switch ( dataType )
 				{
 					case DocReaderDataType.PostponeTaskPrepareQuery:
-						return ProcessPostponeTaskPrepareQuery(packet);
+						return ProcessTaskPrepare(packet, DocReaderDataType.PostponeTaskData);
 					case DocReaderDataType.FinishTaskPrepareQuery:
-						return ProcessFinishTaskPrepareQuery(packet);
+						return ProcessTaskPrepare(packet, DocReaderDataType.FinishTaskData);
 					case DocReaderDataType.PostponeTaskData:
-						return ProcessPostponeTaskData(packet);
 					case DocReaderDataType.FinishTaskData:
-						return ProcessFinishTaskData(packet);
+						return ProcessTaskData(packet, dataType);
 					default:
 						// Types outside the four upload codes throw rather than return an error
 						// packet.
@@ -124,38 +116,24 @@
 
 		#region Private methods		
 
-		private byte[] ProcessPostponeTaskPrepareQuery(byte[] packet)
+		/// <summary>
+		/// Opens the session of one upload, which will accept only data packets of the given type.
+		/// Needs at least one row in the query table, since only row 0 is read. Any exception while
+		/// the query is handled, including a missing LocalSystemID setting, is logged and returned
+		/// as an error packet, and then no session stays open.
+		/// </summary>
+		private byte[] ProcessTaskPrepare(byte[] packet, DocReaderDataType expectedType)
 		{
 			// Clears any unfinished upload, disposing its gateway, before a new one begins.
-			StartQuerySession();
-
-			curRespondType = DocReaderDataType.PostponeTaskData;
-			return ProcessTaskPrepare(packet);
-		}
-
-		private byte[] ProcessFinishTaskPrepareQuery(byte[] packet)
-		{
-			StartQuerySession();
-
-			curRespondType = DocReaderDataType.FinishTaskData;
-			return ProcessTaskPrepare(packet);
-		}
-
-		/// <summary>
-		/// Needs at least one row in the query table, since only row 0 is read. Any exception,
-		/// including a missing LocalSystemID setting, is logged and returned as an error packet.
-		/// </summary>
-		private byte[] ProcessTaskPrepare(byte[] packet)
-		{
+			EndQuerySession();
+
 			GatewayHelper gateHelper = new GatewayHelper();
-			docGateway = new DocumentGateway();
+			uploadSession = new TaskUploadSession(expectedType, new DocumentGateway());
 			try
 			{
 				DataTable dtQuery = OperHelper.GetQueryData(packet);
 
-				userID = Convert.ToInt32(dtQuery.Rows[0][SyncConst.SAUser.SAUserID]);
-				docID = Convert.ToInt32(dtQuery.Rows[0][SyncConst.LocalDoc.DocID]);
-				mashineName = (string)dtQuery.Rows[0][SyncConst.LocalDoc.BlockStation];
+				uploadSession.ReadQuery(dtQuery.Rows[0]);
 
 				if(Convert.ToInt32(dtQuery.Rows[0][SyncConst.MDSCfg.SystemIDAlias]) != LocalSystemID)
 				{
@@ -163,7 +141,7 @@
 				}
 
 				// Only the schema is created here; rows arrive in later data packets.
-				localDocTable = gateHelper.GetLocalDocItemsScheme();
+				uploadSession.SetScheme(gateHelper.GetLocalDocItemsScheme());
 
 				return OperHelper.CreateConfirmPacket(operationType, packet);
 			}
@@ -174,29 +152,30 @@
 			}
 		}
 
-		private byte[] ProcessPostponeTaskData(byte[] packet)
+		/// <summary>
+		/// Takes one data packet of either kind. The session knows which gateway call completes it,
+		/// so postponing and finishing share every step here.
+		/// </summary>
+		private byte[] ProcessTaskData(byte[] packet, DocReaderDataType dataType)
 		{
 			string msg = "";
-			if(!CheckQueryResultType(packet, out msg))
+			if(!CheckQueryResultType(dataType, out msg))
 			{
 				return ProcessError(msg);
 			}
 
 			try
 			{
-				// Columns in the packet that the schema lacks are dropped
-				// (MissingSchemaAction.Ignore), and incoming values overwrite existing ones
-				// (preserveChanges false).
-				localDocTable.Merge(TableParser.GetTable(packet), false, MissingSchemaAction.Ignore);
+				uploadSession.AddItems(TableParser.GetTable(packet));
 
 				// Only the last chunk triggers the gateway. For example, with three packets, the
-				// first two merge and get confirmed, and the third merges, calls PostponeTask and
+				// first two merge and get confirmed, and the third merges, completes the task and
 				// then ends the session.
 				if(((FieldBool)DataCommonPackParser.GetIsEof(packet)).Value)
 				{
-					docGateway.PostponeTask(userID, docID, localDocTable, mashineName);
-
-					// Clearing the table here means another upload must start with a new prepare
+					uploadSession.Complete();
+
+					// Ending the session here means another upload must start with a new prepare
 					// query.
 					EndQuerySession();
 				}
@@ -211,57 +190,18 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as ProcessPostponeTaskData, but calls FinishTask.
-		/// </summary>
-		private byte[] ProcessFinishTaskData(byte[] packet)
-		{
-			string msg = "";
-			if(!CheckQueryResultType(packet, out msg))
-			{
-				return ProcessError(msg);
-			}
-
-			try
-			{
-				localDocTable.Merge(TableParser.GetTable(packet), false, MissingSchemaAction.Ignore);
-
-				if(((FieldBool)DataCommonPackParser.GetIsEof(packet)).Value)
-				{
-					docGateway.FinishTask(userID, docID, localDocTable, mashineName);
-
-					EndQuerySession();
-				}
-
-				return OperHelper.CreateConfirmPacket(operationType, packet);
-			}
-			catch(Exception ex)
-			{
-				Log.Write(ex, null);
-				return ProcessError(ex.Message);
-			}
-		}
-
-		private void StartQuerySession()
-		{
-			ClearResources();
-		}
-
+		/// Drops the current session, if there is one, and disposes its gateway; this is shared by
+		/// start, end, error and Dispose.
+		/// </summary>
 		private void EndQuerySession()
 		{
-			ClearResources();
-		}
-
-		/// <summary>
-		/// Sets the table to null and disposes the gateway if one was created; this is shared by
-		/// start, end, error and Dispose.
-		/// </summary>
-		private void ClearResources()
-		{
-			localDocTable = null;
-
-			if(docGateway != null)
-			{
-				docGateway.Dispose();
+			// The field is emptied first, so that each gateway is disposed only once.
+			TaskUploadSession session = uploadSession;
+			uploadSession = null;
+
+			if(session != null)
+			{
+				session.Close();
 			}
 		}
 
@@ -280,15 +220,16 @@
 		}
 
 		/// <summary>
-		/// For example, after FinishTaskPrepareQuery, a PostponeTaskData packet fails this check,
-		/// is logged, and leads to an error packet.
-		/// </summary>
-		private bool CheckQueryResultType(byte[] packet, out string msg)
+		/// A data packet passes only while a session of its own type is open. For example, after
+		/// FinishTaskPrepareQuery, a PostponeTaskData packet fails this check, and so does any data
+		/// packet sent before a prepare query or after the last chunk. Each refusal is logged and
+		/// leads to an error packet.
+		/// </summary>
+		private bool CheckQueryResultType(DocReaderDataType dataType, out string msg)
 		{
 			msg = "";
 
-			DocReaderDataType dataType = (DocReaderDataType)((Field32)DataCommonPackParser.GetDataType(packet)).Value;
-			if(dataType != curRespondType)
+			if(uploadSession == null || uploadSession.DataType != dataType)
 			{
 				msg = String.Format(CultureStrings.InvalidStateQueryResultFull, dataType.ToString());
 				Log.Write(msg, Log.MessageType.Error, null);
@@ -320,6 +261,91 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// State of one upload, from its prepare query to its last data packet.
+		/// </summary>
+		private class TaskUploadSession
+		{
+			private DocReaderDataType dataType;
+			private DocumentGateway docGateway;
+			private DataTable localDocTable;
+
+			private int userID;
+			private int docID;
+			private string mashineName;
+
+			public TaskUploadSession(DocReaderDataType dataType, DocumentGateway docGateway)
+			{
+				this.dataType = dataType;
+				this.docGateway = docGateway;
+			}
+
+			/// <summary>
+			/// The only data packet type that belongs to this upload.
+			/// </summary>
+			public DocReaderDataType DataType
+			{
+				get
+				{
+					return dataType;
+				}
+			}
+
+			/// <summary>
+			/// Records who uploads which document, and from which station.
+			/// </summary>
+			public void ReadQuery(DataRow queryRow)
+			{
+				userID = Convert.ToInt32(queryRow[SyncConst.SAUser.SAUserID]);
+				docID = Convert.ToInt32(queryRow[SyncConst.LocalDoc.DocID]);
+				mashineName = (string)queryRow[SyncConst.LocalDoc.BlockStation];
+			}
+
+			/// <summary>
+			/// Sets the empty item table that the data packets are merged into.
+			/// </summary>
+			public void SetScheme(DataTable scheme)
+			{
+				localDocTable = scheme;
+			}
+
+			/// <summary>
+			/// Columns in the packet that the schema lacks are dropped (MissingSchemaAction.Ignore),
+			/// and incoming values overwrite existing ones (preserveChanges false).
+			/// </summary>
+			public void AddItems(DataTable items)
+			{
+				localDocTable.Merge(items, false, MissingSchemaAction.Ignore);
+			}
+
+			/// <summary>
+			/// Hands the collected rows to the gateway call that matches the upload type.
+			/// </summary>
+			public void Complete()
+			{
+				switch( dataType )
+				{
+					case DocReaderDataType.PostponeTaskData:
+						docGateway.PostponeTask(userID, docID, localDocTable, mashineName);
+						break;
+					case DocReaderDataType.FinishTaskData:
+						docGateway.FinishTask(userID, docID, localDocTable, mashineName);
+						break;
+					default:
+						throw new InvalidOperationException(dataType.ToString());
+				}
+			}
+
+			public void Close()
+			{
+				docGateway.Dispose();
+			}
+		}
+
+		#endregion
+
 		#region Private constants
 
 		/// <summary>
